When the roaming text or the signal image for the 4G settings cannot be resolved, the display value just stays empty and nothing records why. We want a diagnostic warning that says which value is missing and what raw setting it came from, so blank fields can be traced.

The constructor derives two display values. It picks the `Default_Open` or `Close` resource text from `DataRoamingState`, and asks `Device4GSingalHelper.GetSignal4GResource` for an image matching `SignalStrength`. Both results are stored unchecked. If a lookup returns nothing, the object is still built normally, and the only symptom is probably a blank label or icon. By then the raw roaming flag or signal level behind it is still held in the object's properties, but the constructor logs it nowhere.

The constructor is the right place to report this, because the raw input and the derived result are both at hand there. I don't want to log every construction: the model is probably rebuilt whenever the settings are read, and routine entries would bury the interesting ones. So I warn only when a result is unusable: null or empty for the text, null for the image. I pull the resource key into a local so the warning can name the exact key that was looked up; the choice of key stays the same. `NetWorkService` already logs through `NLogHelper`, but I would have to check where that type lives before bringing it into this model. `Trace` from the standard library is enough here, though whether the application attaches a listener that keeps the output still has to be checked.

Take roaming on with a `Default_Open` entry that resolves to an empty string. Today `_dataRoamingStateStr` is empty and nothing is said. Afterwards it is still empty, but a warning names `Default_Open` and `DataRoamingState=True`. Likewise, if the helper has no image for a level of -1, `SignalStrengthSource` stays null and the warning carries `SignalStrength=-1`. When both lookups succeed, nothing is written.

I substitute no fallback text or image, so the displayed values don't change, and an exception thrown by either lookup still reaches the caller. A test should attach a trace listener and pin down one warning for each missing value, with the key or level in it, and silence when both are present.

@@ -12,6 +12,7 @@
 using Brireria.Core.Device.Control.NetWork.model;
 using Brireria.Core.Device.Util;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -147,10 +148,23 @@
         _isMobileDataOpen = isMobileDataOpen;
         // Picks the Default_Open resource text when roaming is on and the Close text when it is
         // off.
-        _dataRoamingStateStr = DataRoamingState ? ResourceDictionaryManager.GetResource("Default_Open") : ResourceDictionaryManager.GetResource("Close");
+        string roamingKey = DataRoamingState ? "Default_Open" : "Close";
+        _dataRoamingStateStr = ResourceDictionaryManager.GetResource(roamingKey);
+        // An unresolved text or image is kept as it is, so the warnings here and below record
+        // the raw value it was derived from.
+        if (string.IsNullOrEmpty(_dataRoamingStateStr))
+        {
+            Trace.TraceWarning($"{nameof(MobileNetworkConfigInfo)}: resource '{roamingKey}' gave no text for {nameof(DataRoamingState)}={DataRoamingState}.");
+        }
+
         // Unlike its neighbours, this assignment uses the property setter, so it goes through
         // SetProperty.
         SignalStrengthSource = Device4GSingalHelper.GetSignal4GResource(SignalStrength);
+        if (SignalStrengthSource is null)
+        {
+            Trace.TraceWarning($"{nameof(MobileNetworkConfigInfo)}: no signal image for {nameof(SignalStrength)}={SignalStrength}.");
+        }
+
         _apnInfos = apnInfos;
     }
 }
